The transposer logs menu spells out several of its decisions more than once. The rule for whether the log is unlocked is written separately for the button and for the toggle. Both transposition views carry their own copy of "show the requested entry, otherwise the first one", and the hub view repeats the same panel call in every branch. These copies can drift apart when one of them is changed.

Please simplify the menu so that each of these decisions is stated once. What the player sees must stay exactly as it is, including how each transposition view treats locked or missing entries.

The menu makes a few small decisions in more than one spot, and each spot phrases them differently. None of the copies disagree today, so this is not a bug hunt. The trouble is that a reader has to compare them by hand to learn that they agree, and anyone changing one has to remember the others. I want each rule to have one home, with the player noticing nothing.

The clearest case is the unlock rule. `Initialize` activates `_transposerLogButton` when `_gameState?.progressionState == null` or when `HasCompleted("Transposer log")` is true. `ToggleMenu` returns early when the progression state is not null and `HasCompleted("Transposer log")` is false. The second expression is the exact negation of the first, but that only becomes clear after working through it, and the present comment in `Initialize` has to point at `ToggleMenu` to explain the link.

With one private predicate, `IsLogUnlocked`, the button takes its value directly and the toggle returns when it is false. Take a game state with no progression state. At present the button expression is true and the toggle's guard is false, so the button shows and the toggle goes on. The predicate returns true, which gives the same two results. With a progression state whose unlock is incomplete, the button is inactive and the toggle returns, both before and after.

The larger repetition is in `DisplayInTransposition`. Both of its branches end by choosing an entry: if `selectedEntry` is given, it goes to `DisplayInfo`; otherwise the first mosaic tile's entry is used. Each branch asks `GetFirstMosaicItem` again after it has already stored that entry in `firstEntryToShow`. The map branch does so up to two more times, once to test `Unlocked` and once to pass the entry on, so the local variable serves only for a null check.

The branches are not identical, though, and that shapes the solution. In the map branch, a locked first tile and an empty mosaic both lead to `_entityTypeDisplay.Hide()`, after which the menu is still activated. In the category branch, only a missing first entry counts as a failure. It hides the whole menu, shows the `transposerLogError_noEntry` message and returns before `_menuObject` is activated. The category branch never looks at `Unlocked` at all.

So I share only the choice and leave the consequences where they are. `TryDisplaySelectedOrFirstEntry` shows an entry and returns true, or shows nothing and returns false. Each branch then states in its own words what false means. The one real difference in the choice itself, whether a locked first entry is acceptable, becomes the `allowLockedFirst` parameter, passed by name so that the call sites read plainly.

I considered folding both endings into one block at the bottom of the method, with a flag recording which branch ran. That would save the second `_menuObject.SetActive(true)`, but the combined condition would have to mix the mode, the absence of a selection and the lock state. The reader would be untangling two policies from one expression, which is harder than what is there now. A helper with a boolean result keeps each policy next to the mosaic it belongs to.

Locked entries need the most care. A `selectedEntry` passed in explicitly is shown today in both branches without any test of `Unlocked`. The helper must not apply the lock test to it, so that test sits inside the block that runs only when no entry was selected. If I put the test after the choice, a locked entry requested in the map view would stop being displayed, which would be a visible change.

As an example, suppose the map view opens with `selectedEntry` null and the first tile's entry has `Unlocked` false. The present lines find a non-null entry, see that it is locked and hide the entity display. In the new lines the helper takes that entry, finds that `allowLockedFirst` is false and returns false, and the branch hides the entity display. The menu object is activated afterwards in both versions.

Now the same locked first entry in the category view. The present lines only check it for null, so it goes to `DisplayInfo`. The new call passes `allowLockedFirst: true`, the helper skips the lock test and calls `DisplayInfo` with the same entry. That view probably filters locked tiles out of the mosaic beforehand, so the case may never arise, but I would rather preserve the behaviour than lean on that assumption.

The hub view has a milder form of the same problem. All three branches in `DisplayInHub` end with `_noEntrySelectedPanel.SetActive(false)`, so the call is really unconditional and can stand once after the branches. It remains the last step of each path, so the order of effects does not move. The default branch also looks up the `"Entities"` entry twice, once for the list and once for the mosaic, and a local variable says more directly that both receive the same category.

That local variable does assume that two successive lookups of one id give the same entry. `GetLogEntryById` is presumably a plain lookup, and selecting an item in the list should not alter what it finds, so I am comfortable with that. The same reasoning covers the repeated `GetFirstMosaicItem` calls: nothing between them in the present branches changes the mosaic, so asking once is enough.

Nothing public changes its signature. The hub orchestrator still calls `Initialize` as it does, and the list and mosaic still call the same display methods. Both new methods are private. The comment in `Initialize` that describes the unlock condition moves to the predicate, since that is where the condition now lives, while the comment in `ToggleMenu` about the ignored cases stays true as written.

Tests should pin the places where the two transposition views differ. With no selection, a locked first tile leaves the map view up without an entity entry, while the category view shows it. An empty mosaic leaves the map view up and closes the category view with the error. An explicitly selected locked entry is shown in both. For the unlock rule, three states suffice: no progression state, unlock incomplete and unlock completed, each checked against both the button and the toggle.

@@ -146,9 +146,7 @@
 
         if(_transposerLogButton != null)
         {
-            // The button stays visible when there is no progression state. Otherwise it needs the
-            // "Transposer log" unlock, the same condition that ToggleMenu checks.
-            _transposerLogButton.SetActive(_gameState?.progressionState == null || _gameState.progressionState.progressionUnlocks.HasCompleted("Transposer log"));
+            _transposerLogButton.SetActive(IsLogUnlocked());
         }
     }
 
@@ -314,19 +312,18 @@
         if (_currentDisplay != null)
         {
             _currentDisplay.Display();
-            _noEntrySelectedPanel.SetActive(false);
         }
         else if (_transposerLogMosaic.gameObject.activeSelf)
         {
             _transposerLogMosaic.UpdateDisplay();
-            _noEntrySelectedPanel.SetActive(false);
         }
         else // default
         {
-            _transposerLogList.SetItemSelected(_transposerLogManager.GetLogEntryById("Entities"));
-            DisplayMosaic(_transposerLogManager.GetLogEntryById("Entities"));
-            _noEntrySelectedPanel.SetActive(false);
-        }
+            TransposerLogEntry entitiesCategory = _transposerLogManager.GetLogEntryById("Entities");
+            _transposerLogList.SetItemSelected(entitiesCategory);
+            DisplayMosaic(entitiesCategory);
+        }
+        _noEntrySelectedPanel.SetActive(false);
 
         // The update panel opens on top whenever the manager reports a new research unlock.
         if (_transposerLogManager.HasNewResearchUnlock() && !_inTranspositionFormat)
@@ -371,27 +368,10 @@
             _transposerLogMosaic.ShowLocked = true;
             DisplayMosaic(entriesToshow);
             
-            if (selectedEntry != null) DisplayInfo(selectedEntry);
-            else
-            {
-                // When no id is given, the first mosaic tile is shown if it is unlocked. A locked
-                // first tile, or an empty mosaic, hides the entity display instead.
-                TransposerLogEntry firstEntryToShow = _transposerLogMosaic.GetFirstMosaicItem()?.Entry ?? null;
-                if (firstEntryToShow != null)
-                {
-                    if (!_transposerLogMosaic.GetFirstMosaicItem().Entry.Unlocked)
-                    {
-                        _entityTypeDisplay.Hide();
-                    }
-                    else
-                    {
-                        DisplayInfo(_transposerLogMosaic.GetFirstMosaicItem().Entry);
-                    }
-                }
-                else
-                {
-                    _entityTypeDisplay.Hide();
-                }
+            // A locked first tile, or an empty mosaic, hides the entity display instead.
+            if (!TryDisplaySelectedOrFirstEntry(selectedEntry, allowLockedFirst: false))
+            {
+                _entityTypeDisplay.Hide();
             }
 
             _menuObject.SetActive(true);
@@ -412,28 +392,38 @@
                 DisplayMosaic(_transposerLogManager.GetLogEntryById("TwistedDreamsEntities"));
             }
 
-            if (selectedEntry != null) DisplayInfo(selectedEntry);
-            else
-            {
-                TransposerLogEntry firstEntryToShow = _transposerLogMosaic.GetFirstMosaicItem()?.Entry ?? null;
-                // With no entry to show, Hide also releases the lock just taken, and the method
-                // returns before the menu object is activated.
-                if (firstEntryToShow == null)
-                {
-                    Hide();
-                    UIManager.Instance.TranspoErrorWidget.DisplayError(LocUtility.Instance.GetLocStringText("transposerLogError_noEntry"));
-                    return;
-                }
-                else
-                {
-                    DisplayInfo(_transposerLogMosaic.GetFirstMosaicItem()?.Entry);
-                }
+            // With no entry to show, Hide also releases the lock just taken, and the method
+            // returns before the menu object is activated.
+            if (!TryDisplaySelectedOrFirstEntry(selectedEntry, allowLockedFirst: true))
+            {
+                Hide();
+                UIManager.Instance.TranspoErrorWidget.DisplayError(LocUtility.Instance.GetLocStringText("transposerLogError_noEntry"));
+                return;
             }
          
            
             _menuObject.SetActive(true);
         }
        
+    }
+
+    /// <summary>
+    /// Shows the selected entry, locked or not, or the first mosaic tile's entry when none is
+    /// selected. Returns false and shows nothing when the mosaic has no first entry, or when that
+    /// entry is locked and allowLockedFirst is false.
+    /// </summary>
+    private bool TryDisplaySelectedOrFirstEntry(TransposerLogEntry selectedEntry, bool allowLockedFirst)
+    {
+        TransposerLogEntry entryToShow = selectedEntry;
+        if (entryToShow == null)
+        {
+            entryToShow = _transposerLogMosaic.GetFirstMosaicItem()?.Entry;
+            if (entryToShow == null) return false;
+            if (!allowLockedFirst && !entryToShow.Unlocked) return false;
+        }
+
+        DisplayInfo(entryToShow);
+        return true;
     }
 
     public override void Hide()
@@ -452,12 +442,21 @@
         _menuObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when there is no progression state; otherwise the "Transposer log" unlock must be
+    /// completed. Decides both the button's visibility and whether ToggleMenu responds.
+    /// </summary>
+    private bool IsLogUnlocked()
+    {
+        return _gameState?.progressionState == null || _gameState.progressionState.progressionUnlocks.HasCompleted("Transposer log");
+    }
+
     public void ToggleMenu()
     {
         // Ignored while the input lock level is HARD_LOCKED or above, or while the "Transposer
         // log" unlock is incomplete.
         if (GameFlowManager.Instance.InputLockLevel >= InputLockLevel.HARD_LOCKED) return;
-        if (_gameState?.progressionState != null && !_gameState.progressionState.progressionUnlocks.HasCompleted("Transposer log")) return;
+        if (!IsLogUnlocked()) return;
 
         if (_menuObject.activeSelf)
         {
